Pressing the achievements or ranking button in the lobby while signed out of Google Play only signs the player in. Nothing else happens, so the player has to press the same button again. After a successful sign-in, the screen the player last asked for should open by itself, once, and only if the lobby is still shown. Signed-in behaviour stays as it is.

ClickGooglePlayAchievementBtn and ClickGooglePlayRankingBtn share one shape. If IsAuthenticated is false they call Social.localUser.Authenticate with an empty callback, otherwise they open the achievements or leaderboard UI. The empty callback is the cause of the gap: it receives success and drops it, so nothing remembers why sign-in was started. The comment above the first handler even says that the UI opens on a later press. To the player, the first press looks like a button that did not work.

The smallest fix would be to open the matching UI inside each callback. That handles a single press, but both buttons can be pressed before sign-in finishes, and then two callbacks could each open a screen, one over the other. I prefer to keep one pending action, m_PendingGooglePlayUI, which each signed-out press overwrites, and to let a shared method, SignInAndShowGooglePlayUI, start the sign-in and run that action. The two handlers keep their names and their signed-in branches, so a player who is already authenticated goes straight to the screen as now.

Take a signed-out player who presses achievements once and signs in successfully. Under the present lines the callback gets true and does nothing, and only a second press reaches Social.ShowAchievementsUI. Under the new lines the callback gets true, takes the pending action, clears the field and opens the achievements UI. Now take achievements followed by ranking while sign-in is still running, with both callbacks reporting true. Today neither screen opens. With the change, the first callback finds the ranking action and opens the leaderboard, and the second finds null and does nothing.

A failed or cancelled sign-in returns early and opens nothing, as today. I leave the pending action in place in that case, because a second sign-in may still be running for a later press. A leftover action is harmless, since only this callback reads it and every new signed-out press replaces it first. The other case is a player who leaves the lobby while the sign-in dialog is up. A Google Play screen appearing over something else would be a surprise, so the callback also checks m_bShow, which CloseWindow clears. The action is dropped before that check, so it cannot turn up later. Windows that open on top of the lobby without closing it probably leave m_bShow true, and that still has to be checked on a device.

The comment on the achievements handler becomes false, so it has to describe the new flow. A test with a stand-in for the social platform should pin down five cases: success opens the requested screen once, failure opens none, two presses open only the later one, success after the lobby closes opens none, and a press while already authenticated never starts a sign-in.

@@ -26,6 +26,11 @@
 	/// animation.
 	/// </summary>
 	private bool			m_bShow = false;
+	/// <summary>
+	/// The Google Play screen to open when sign-in succeeds. The latest press wins, and a
+	/// successful sign-in clears it.
+	/// </summary>
+	private System.Action	m_PendingGooglePlayUI = null;
 	private UITexture		m_FriendPicture;
 
 	/// <summary>
@@ -401,14 +406,14 @@
 	
 	
 	/// <summary>
-	/// When the player is not signed in to Play Games, a press only starts sign-in and ignores its
-	/// result. The achievements UI opens on a later press.
+	/// When the player is not signed in to Play Games, a press starts sign-in first, and the
+	/// achievements UI opens once that succeeds.
 	/// </summary>
 	private void ClickGooglePlayAchievementBtn()
 	{
 		if( !PlayGamesPlatform.Instance.IsAuthenticated() )
 		{
-			Social.localUser.Authenticate((bool success) => { });
+			SignInAndShowGooglePlayUI(() => { Social.ShowAchievementsUI(); });
 		}
 		else
 		{
@@ -420,12 +425,34 @@
 	{
 		if( !PlayGamesPlatform.Instance.IsAuthenticated() )
 		{
-			Social.localUser.Authenticate((bool success) => { });
+			SignInAndShowGooglePlayUI(() => { Social.ShowLeaderboardUI(); });
 		}
 		else
 		{
 			Social.ShowLeaderboardUI();
 		}
+	}
+	
+	/// <summary>
+	/// Starts sign-in and opens the last requested screen when it succeeds. Nothing opens when
+	/// sign-in fails or the lobby has been closed in the meantime.
+	/// </summary>
+	private void SignInAndShowGooglePlayUI(System.Action showUI)
+	{
+		m_PendingGooglePlayUI = showUI;
+		
+		Social.localUser.Authenticate((bool success) =>
+		{
+			if( !success )
+				return;
+			
+			// Cleared before use, so a second callback does not open another screen.
+			System.Action pendingUI = m_PendingGooglePlayUI;
+			m_PendingGooglePlayUI = null;
+			
+			if( m_bShow && pendingUI != null )
+				pendingUI();
+		});
 	}
 	
 	private void ClickFarmBtn ()
